Each minigame's chart row carries a minimum and maximum number of players, but the minigame data only loads those numbers and never answers the question they exist for. A lobby holding three people can only take the whole PVP list and work out the limits itself. We want to ask whether a minigame suits a given group size, get the PVP minigames that suit it in the usual order, and learn which group sizes up to a limit have any PVP game at all. A maximum of zero should mean no upper limit. The full PVP list must stay as it is.

The chart row's player limits arrive in LoadEntry as two plain integers, minPlayers and maxPlayers, and that is as far as they go here. They are public fields with no statement of whether the ends are inclusive or what an unset maximum means. PVPList, on the other side, hands back its whole backing list with no notion of group size. So anyone who wants the games for three players has to fetch the list, compare both fields by hand and settle the unclear cases alone.

That matters because the data is used from many screens. UI_PVPGameItem shows a def's name and looks up its level, and UI_Window_PVPGames resolves defs from the IDs of a list. If each screen that cares about group size writes its own comparison, two of them will sooner or later disagree on a boundary. The rule belongs beside the fields it interprets, so I put it on MiniGameDef as SupportsPlayerCount and let the chart class build on it.

The rule itself needs one decision, the meaning of a maximum that is not set. I expect LoadInt to give 0 for a blank cell, though that still has to be checked in the base class. A straight comparison against 0 would turn such a game away from every group, which is surely not what an empty cell is meant to say. I therefore treat a maxPlayers of 0 or less as no upper limit, and say so in a comment on the fields. A minPlayers of 0 needs no special case, because any real group is already above it. Counts below 1 are refused outright, so that an empty lobby does not match a row with no minimum.

Take three rows as an example: A with limits 2 and 4, B with 3 and 0, C with 2 and 2, listed in that order. Today a lobby of three gets A, B and C from PVPList and nothing tells it that C is a two-player game. With the new query, a count of 3 passes A because it lies between 2 and 4, passes B because it meets the minimum and there is no cap, and fails C because 3 is above 2. The result is A then B. A count of 5 gives only B, and a count of 1 gives an empty list.

The second query answers the opposite question, which a group size picker needs: which sizes are worth offering. For the same rows and a largest group of 5, GetPVPPlayerCounts returns 2, 3, 4 and 5, where 5 is there only thanks to B. Without B it would stop at 4. I ask the caller for the largest group instead of deriving it from the rows, because a single uncapped game would leave no sensible maximum to derive. Returning the sizes themselves, not a lowest and highest pair, also keeps gaps visible: rows for exactly 2 and exactly 4 players should not suggest that 3 works.

I considered narrowing PVPList itself, but it is a property that takes no argument, and whoever reads it today expects every PVP game. Changing its contents would be a silent behaviour change. I also considered keeping one stored list per group size. The filter is a single pass over what is probably a short list, so extra state to hold and keep correct would buy nothing. A fresh list on every call has another advantage: a caller can sort or trim its result without disturbing the shared one behind PVPList.

Both queries go through PVPList, so they inherit whatever it contains and its order, and there is no second path that could include a game the full list leaves out. The loaded values stay raw. I do not rewrite a 0 maximum to some large number in LoadEntry, because other code may read maxPlayers directly, perhaps to print it, and should keep seeing what the row holds.

One bad-data case is worth naming: a row whose minimum is above a positive maximum, say 4 and 2. No count satisfies both ends, so the game never appears in a filtered result, while it remains in PVPList. I think that is right. Swapping the two numbers would be guessing at the author's meaning, and the fault still shows as a game that no group size offers.

Tests should pin both ends of a bounded row: for limits 2 and 4, counts 2 and 4 pass while 1 and 5 fail. They should also cover the 0 maximum with a large count, a count of 0 against a row with no minimum, and the order of the filtered list. For the size query, a largest group of 0 should give an empty list, and a gap between rows should stay a gap. Last, altering a returned list must leave PVPList untouched.

@@ -2,7 +2,9 @@
  * MiniGameDef reads a minigame's localization IDs, level reference, variable names, player limits,
  * gem flag and fact IDs from its chart row. MiniGameChartData adds PVPList, built once from a
  * fixed list def of minigame IDs and limited to the minigames whose own def and referenced level
- * def can both be found.
+ * def can both be found. Both classes also answer questions about group size:
+ * SupportsPlayerCount for one minigame, GetPVPListForPlayerCount and GetPVPPlayerCounts for the
+ * minigames in PVPList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public string gameCountVar;
     public string customVar1;
     public string customVar2;
+    // Both limits are inclusive. A maxPlayers of 0 or less means there is no upper limit.
+    // Use SupportsPlayerCount to test a group size against them.
     public int minPlayers;
     public int maxPlayers;
     public bool canWinGems;
@@ -43,6 +47,19 @@
         maxPlayers              = (int) LoadInt("MaxPlayers");
         canWinGems              = (bool) LoadBool("CanWinGems");
     }
+    
+    //------------------------------------------
+    // True when a group of playerCount people can play this minigame.
+    public bool SupportsPlayerCount(int playerCount)
+    {
+        // An empty group never fits, even when the row sets no minimum.
+        if (playerCount < 1 || playerCount < minPlayers)
+        {
+            return false;
+        }
+        
+        return maxPlayers <= 0 || playerCount <= maxPlayers;
+    }
 }
 
 public class MiniGameChartData : ChartDataObject<MiniGameDef, MiniGameChartData>
@@ -50,6 +67,8 @@
     //------------------------------------------
     [System.NonSerialized]
     private List<MiniGameDef> _pvpList;
+    // Every PVP minigame, whatever group size it takes. See GetPVPListForPlayerCount for the
+    // ones that suit a particular group.
     public List<MiniGameDef> PVPList
     {
         get
@@ -79,4 +98,36 @@
             return _pvpList;
         }
     }
+    
+    //------------------------------------------
+    // The PVP minigames that a group of playerCount people can play, in PVPList order.
+    // The list is new on each call, so callers may change it freely.
+    public List<MiniGameDef> GetPVPListForPlayerCount(int playerCount)
+    {
+        List<MiniGameDef> matches = new List<MiniGameDef>();
+        foreach (MiniGameDef miniGameDef in PVPList)
+        {
+            if (miniGameDef.SupportsPlayerCount(playerCount))
+            {
+                matches.Add(miniGameDef);
+            }
+        }
+        return matches;
+    }
+    
+    //------------------------------------------
+    // The group sizes from 1 to largestGroup that have at least one PVP minigame, in ascending
+    // order. Sizes that no minigame supports are left out, so the result can have gaps.
+    public List<int> GetPVPPlayerCounts(int largestGroup)
+    {
+        List<int> playerCounts = new List<int>();
+        for (int playerCount = 1; playerCount <= largestGroup; playerCount++)
+        {
+            if (GetPVPListForPlayerCount(playerCount).Count > 0)
+            {
+                playerCounts.Add(playerCount);
+            }
+        }
+        return playerCounts;
+    }
 }
